When a player clicks an item in the shop frame and then turns to another page of the same tab, the choice is lost. Preview and Detail look only at whichever slot is highlighted on the page now showing, so they may act on a different item or do nothing. The chosen item should stay chosen across page turns: Preview and Detail keep working on it, its highlight does not appear on other pages, and it is back when the player returns to its page. Switching tabs should still drop the choice. This lets players browse without losing what they were looking at.

The frame has no notion of a chosen item today. A click switches on the sp_h sprite of one child of dyContentPanel, and that sprite is the only record of the choice. OnPreview and OnDetail each walk the children, look for an enabled sp_h, and take m_MailItem from the slot they find. That works while the panel holds the page on which the click happened, and no longer than that.

The panel is reused for every page, though. BuyOffsetControl calls NextPage and LastPage on this frame, and the page dots are a second way to turn pages. After a turn, the children stand for the items of the new page. The sprite belongs to a position in the panel and not to an item, so whatever it says after a turn is about the wrong thing.

Take a concrete case. The player clicks index 2 on page 0 and then goes to page 1. If the third child keeps its sprite, OnDetail finds it and shows the third item of page 1, which nobody clicked. If the panel supplies children with the sprite off, the loop finds nothing: OnDetail still activates the tooltip object but never calls ShowToolTip, and OnPreview leaves item at null and does nothing. Both outcomes are wrong, so I need not settle which one dyContentPanel produces.

I suspect the first outcome is real. ShowMenu runs a loop straight after ShowPage(0) that switches off every sp_h, and its comment says this is so that no item stays selected after a tab switch. That loop would hardly be needed if turning a page already cleared the marks. The end of ShowPage only deactivates surplus children and does not touch their sprites.

The cheapest answer would be to clear the highlights in ShowPage as ShowMenu does. That removes the misleading mark, but it makes the loss certain: the tooltip still shows the old item, the Preview button keeps the visibility it got for that item, and pressing it has no effect. The right-hand area is about an item, so the frame should remember an item.

So I keep the choice as state: m_SelectedItem for the buttons, and m_SelectedPage with m_SelectedIndex for the highlight. The sprites become something drawn from that state and are never read back. OnPreview and OnDetail then need no loop, and neither cares which page is showing.

I use the page and index for the mark, and do not look for the same InvGameItem object among the slots. Whether MallManager hands out the same objects each time a page is set is something I would have to check, and a position within the tab does not rely on it. The price is that if the shop's contents change while the frame is open, the mark returns to the position even if another item now stands there. Preview and Detail would still act on the item that was clicked, which I accept.

To know whether the chosen page is the one on display, the frame needs the number of the shown page. I record it in m_ShownPage at the end of ShowPage, right before the marks are redrawn, so it always describes the children that were just bound. OnClickItem copies it into m_SelectedPage. The frame therefore compares its own two numbers, and the result does not depend on when MallManager updates its own page number.

MarkSelection redraws the sprite of every child, including the hidden ones, so a surplus child cannot carry an old mark into a later page. With page 0 and index 2 chosen, showing page 1 compares 0 with 1 and switches every sprite off. Detail pressed there shows the item clicked on page 0. Going back to page 0 compares 0 with 0 and switches on the child at index 2 only.

A tab switch must still drop the choice, since the same page and index mean another item in another tab. ShowMenu calls ClearSelection before ShowPage(0), which sets the item to null and both numbers to -1. No shown page is -1, so the marking inside ShowPage(0) leaves everything off, and the separate loop in ShowMenu has nothing left to do. The order matters: clearing after ShowPage(0) would let an old choice on page 0 light up a slot of the new tab.

OnDetail and the tail of OnClickItem perform the same steps: hide go_Des and the dummy, activate the tooltip, fill it, and set the visibility of btn_Preview. With one remembered item they become literally the same, so both go through ShowSelectedTooltip. When nothing is chosen, it still switches the three objects and skips the fill, which is what OnDetail does today when no slot is highlighted. The test for equipment, ring or pet stands in OnPreview, OnDetail and twice in OnClickItem, and I put it into CanPreview so that the button and the preview cannot disagree about which items qualify.

OnClickItem keeps its order of decisions. A slot without an item returns early and leaves the previous choice alone. Otherwise the choice is recorded and marked, and only then does the method check whether the dummy is open. That order is necessary, because OnPreview(null) now reads m_SelectedItem and would otherwise dress the dummy in the previous item. A previewable item with the dummy open still updates the dummy, and everything else falls through to the tooltip.

I leave alone how OnPreview dresses the dummy once it has an item, and the public signature of OnClickItem, which slots call through their delegate. The new fields are private, so they do not appear in the inspector and need no prefab work. The comment at the top of the file and the summaries of OnPreview and OnDetail speak of highlighted slots, so they have to describe the chosen item instead.

A test should click index 2 on page 0, turn to page 1, and check that no sp_h is enabled and that both buttons use the clicked item. It should then return to page 0 and find only the child at index 2 marked. Further cases worth pinning are a click on page 1 replacing the choice, so that page 0 comes back unmarked; a tab switch after which Preview does nothing; and a click on a non-previewable item while the dummy is open, which must bring up the tooltip with btn_Preview hidden.

@@ -2,7 +2,8 @@
  * Runs a shop-style item frame. ShowMenu selects a category tab, records it in MallManager,
  * rebuilds one pooled page dot per page and opens page 0. ShowPage asks MallManager for that
  * page's items and binds each to a child of the dynamic list panel as a UIMailItemSlot. Clicking a
- * slot marks it through its sp_h sprite and shows a tooltip. Preview and Detail then switch the
+ * slot chooses its item, marks it through its sp_h sprite and shows a tooltip; the choice lasts
+ * over page turns until the tab changes. Preview and Detail then switch the
  * right-hand area between a dressed dummy and the tooltip. The dummy is built from a copy of the
  * hero's outfit taken in OnActive, so previews layer onto that snapshot.
  */
@@ -43,6 +44,20 @@
     int[] DressModels = new int[6];
     int WeaponId = -1;
     int WindId = -1;
+    /// <summary>
+    /// Item chosen by the last click, or null when nothing is chosen. It outlives page turns, so
+    /// Preview and Detail keep working on it while another page is shown.
+    /// </summary>
+    InvGameItem m_SelectedItem = null;
+    /// <summary>
+    /// Page and position of the chosen item within the current tab; both are -1 without a choice.
+    /// </summary>
+    int m_SelectedPage = -1;
+    int m_SelectedIndex = -1;
+    /// <summary>
+    /// Page whose items the panel holds now, set by ShowPage.
+    /// </summary>
+    int m_ShownPage = 0;
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -142,13 +157,10 @@
             spTrans.localPosition = new Vector3((j - PageNum / 2f) * PointDistance + pointTemplate.transform.localPosition.x, pointTemplate.transform.localPosition.y, pointTemplate.transform.localPosition.z);
         }
 
+        // The choice is dropped before ShowPage marks the slots, so no item stays selected after a
+        // tab switch.
+        ClearSelection();
         ShowPage(0);
-        // Clears the highlight on every list child, so no item stays selected after a tab switch.
-        foreach (GameObject _go in dyContentPanel.Childs)
-        {
-            UIMailItemSlot us = _go.GetComponent<UIMailItemSlot>();
-            us.sp_h.enabled = false;
-        }
     }
 
     /// <summary>
@@ -218,24 +230,12 @@
     }
 
     /// <summary>
-    /// Uses the first highlighted slot whose item is equipment, a ring or a pet; if none matches,
-    /// nothing changes.
+    /// Previews the chosen item, also when its slot is on another page; if nothing is chosen or the
+    /// item cannot be previewed, nothing changes.
     /// </summary>
     void OnPreview(GameObject go)
     {
-        InvGameItem item = null;
-        foreach (GameObject _go in dyContentPanel.Childs)
-        {
-            UIMailItemSlot us = _go.GetComponent<UIMailItemSlot>();
-            if (us.m_MailItem != null && (us.sp_h.enabled))
-            {
-                if (us.m_MailItem.IsEquipment() || us.m_MailItem.baseItem.type==(int)ItemType.Ring||us.m_MailItem.baseItem.type==(int)ItemType.PET)
-                {
-                    item = us.m_MailItem;
-                    break;
-                }
-            }
-        }
+        InvGameItem item = CanPreview(m_SelectedItem) ? m_SelectedItem : null;
         if (item != null)
         {
             go_Des.SetActive(false);
@@ -297,25 +297,64 @@
     }
 
     /// <summary>
-    /// Shows the tooltip for the first highlighted slot; the preview button is visible only for
-    /// equipment, rings and pets.
+    /// Shows the tooltip for the chosen item, also when its slot is on another page.
     /// </summary>
     void OnDetail(GameObject go)
+    {
+        ShowSelectedTooltip();
+    }
+
+    /// <summary>
+    /// Switches the right-hand area to the tooltip and fills it with the chosen item, if any; the
+    /// preview button is visible only for items that can be previewed.
+    /// </summary>
+    void ShowSelectedTooltip()
     {
         go_Des.SetActive(false);
         dumyPreview.gameObject.SetActive(false);
         tooltip.gameObject.SetActive(true);
+        if (m_SelectedItem != null)
+        {
+            tooltip.ShowToolTip(Vector3.zero, false, m_SelectedItem, null, null, false, false, false, false);
+            btn_Preview.gameObject.SetActive(CanPreview(m_SelectedItem));
+        }
+    }
+
+    /// <summary>
+    /// Only equipment, rings and pets can be shown on the dummy.
+    /// </summary>
+    bool CanPreview(InvGameItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        return item.IsEquipment() || item.baseItem.type == (int)ItemType.Ring || item.baseItem.type == (int)ItemType.PET;
+    }
+
+    void ClearSelection()
+    {
+        m_SelectedItem = null;
+        m_SelectedPage = -1;
+        m_SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Redraws the highlight of every list child from the remembered choice; on any page other than
+    /// the one the choice was made on, all of them are off.
+    /// </summary>
+    void MarkSelection()
+    {
+        bool onShownPage = m_SelectedPage == m_ShownPage;
+        int i = 0;
         foreach (GameObject _go in dyContentPanel.Childs)
         {
             UIMailItemSlot us = _go.GetComponent<UIMailItemSlot>();
-            if (us.sp_h.enabled)
-            {
-                tooltip.ShowToolTip(Vector3.zero, false, us.m_MailItem, null, null, false, false, false, false);
-                btn_Preview.gameObject.SetActive(us.m_MailItem.IsEquipment() || us.m_MailItem.baseItem.type == (int)ItemType.Ring||us.m_MailItem.baseItem.type==(int)ItemType.PET);
-                break;
-            }
-        }
-    }
+            us.sp_h.enabled = onShownPage && i == m_SelectedIndex;
+            i++;
+        }
+    }
+
     /// <summary>
     /// index addresses both slots and the panel children; ShowPage fills slots in child order, so
     /// the two line up. Empty slots are ignored.
@@ -326,30 +365,18 @@
         {
             return;
         }
-        int ii = 0;
-        foreach (GameObject _go in dyContentPanel.Childs)
-        {
-            UIMailItemSlot us = _go.GetComponent<UIMailItemSlot>();
-            us.sp_h.enabled = index == ii ? true : false;
-            ii++;
-        }
-        if (slots[index].m_MailItem.IsEquipment() || slots[index].m_MailItem.baseItem.type == (int)ItemType.Ring||slots[index].m_MailItem.baseItem.type==(int)ItemType.PET)
-        {
-            // While the dummy is open, clicking another previewable item updates the preview
-            // instead of switching to the tooltip.
-            if (dumyPreview.gameObject.activeSelf)
-            {
-                OnPreview(null);
-                return;
-            }
-        }
-
-        go_Des.SetActive(false);
-        dumyPreview.gameObject.SetActive(false);
-        tooltip.gameObject.SetActive(true);
-        tooltip.ShowToolTip(Vector3.zero, false, slots[index].m_MailItem, null, null, false, false, false, false);
-        btn_Preview.gameObject.SetActive(slots[index].m_MailItem.IsEquipment() || slots[index].m_MailItem.baseItem.type == (int)ItemType.Ring||slots[index].m_MailItem.baseItem.type==(int)ItemType.PET);
-
+        m_SelectedItem = slots[index].m_MailItem;
+        m_SelectedPage = m_ShownPage;
+        m_SelectedIndex = index;
+        MarkSelection();
+        // While the dummy is open, clicking another previewable item updates the preview
+        // instead of switching to the tooltip.
+        if (CanPreview(m_SelectedItem) && dumyPreview.gameObject.activeSelf)
+        {
+            OnPreview(null);
+            return;
+        }
+        ShowSelectedTooltip();
     }
 
     void OnClickPage(GameObject go)
@@ -403,6 +430,9 @@
         {
             MailChilds[j].gameObject.SetActive(false);
         }
+        // The children now stand for other items, so their highlights are redrawn for this page.
+        m_ShownPage = page;
+        MarkSelection();
     }
 
 }
